The send flow and the saved-address code spell out the same rules more than once. The "cancelled or waybill changed" gate is repeated by hand between the sending steps, the optional pre-send step is called from two places around the stale-check retry, and the "blank or a proper GUID" rule is written separately for loading and for saving. Saving also buries its one decision under file-replacement detail. State each rule once, so a later change cannot reach one copy and miss another. Behaviour, messages, retry limit and stored format must stay as they are.

The sending method is a sequence in which order matters: check the rows, sign, run the optional pre-send step, redo stale checks, make sure the waybill is still the same, then reserve the attempt. The present lines get that order right, but they state several rules by hand in more than one spot. I want each rule in one place without moving any step relative to another.

The first repetition is the gate. After the row check, and again just before the journal reservation, the code asks the token whether it is cancelled and then throws if `current()` is false. Only the message differs: `Strings.WaybillChangedDuringCheck` in one case, `Strings.WaybillChangedBeforeSend` in the other. The pair belongs together, since either half alone would let a cancelled or outdated send go further. A local function, `EnsureCurrent`, that takes the message keeps the two halves inseparable and leaves the call sites short.

The opening of the method is slightly different, because the `document.CanSend` test sits between the token check and the `current()` check. I keep the explicit token check on top, so a cancelled call on an already sent document still ends as a cancellation and not as `Strings.DocumentAlreadySent`. The `current()` test after it goes through `EnsureCurrent` too, which means the token is asked a second time there. That is harmless: a cancellation landing in that tiny gap could equally have landed a moment earlier and been caught by the first check.

The second repetition is the pre-send step. Today `beforeSend` is awaited once after signing, and once more at the end of each pass through the retry loop, with the same null test both times. The rule behind it is simple: the step runs after every successful verification, including the first. When the step sits at the top of the loop, one call expresses that rule, and the surrounding `if (verificationIsFresh is not null)` turns into part of the exit condition.

The retry count is where such a reshaping can easily slip by one, so I work it through. Suppose `verificationIsFresh` answers false, false, true. Under the present lines `beforeSend` runs once, then `Verify` and `beforeSend` run at refresh 0 and again at refresh 1, and the third answer ends the loop: three pre-send calls and two re-verifications. Under the new loop the step runs at refresh 0, 1 and 2, `Verify` runs after the first two, and the third answer breaks out. The counts and the interleaving are the same.

Now suppose it always answers false. At present the loop re-verifies at refresh 0, 1 and 2, and the fourth stale answer meets `refresh >= 3` and throws `Strings.CheckStaleThreeTimes`, after four pre-send calls. The new loop makes its fourth pre-send call at refresh 3, gets the fourth stale answer, and throws on the same comparison before any further `Verify`. When `verificationIsFresh` is null, both forms run the pre-send step exactly once and go on, and when `beforeSend` is null too, the loop breaks at once with nothing called.

Signing stays outside the loop. The comment there already gives the reason: the bytes do not change while stale checks are redone, so one signature is enough. Pulling `sign` in for the sake of a tidier loop would ask for a new signature on every refresh, which probably means another prompt for the user. I keep the worked example in the comment, because it is still exactly true, and add the sentence about when `beforeSend` runs.

On the preferences side, the shared rule is that an address is either empty or a valid GUID. Loading and saving both write it as `value.Length > 0 && !IsValid(value)`. I name the positive form `IsEmptyOrValid` and let both sides negate it. They keep their own exceptions, since the meaning differs: a bad stored value is an `InvalidDataException` with `Strings.StoredFiasCorrupt`, while bad input is an `InvalidOperationException` with `Strings.FiasMustBeGuid`. Folding the throw into the helper as well would need an exception factory for two callers, which costs more than it saves.

I considered making `IsValid` itself accept an empty string, which would remove even the small helper. That is wrong here: `IsValid` is public, and it rejects an empty string today because that does not parse as a GUID. Some other code may well rely on that to insist on an address being filled in, so its answer must not move. The new predicate is private and sits right beside it, where the difference between the two is easy to see.

Two inputs show that the rule holds. Saving "abc" has length 3 and is not a GUID, so it throws `Strings.FiasMustBeGuid` both before and after. Saving two spaces is trimmed to an empty string first, so both forms accept it and store an empty address. On loading there is no trim ahead of the rule, so a stored value of two spaces is non-empty and invalid in either form, and it still counts as corrupt.

The rest of `Save` is file mechanics: create the folder, write a uniquely named temporary file, move it over the target, and clean up if the move fails. I put that in `WriteAtomically`, which takes a path and finished text, so `Save` reads as validate, lock, locate, write. The call stays inside the `Sync` lock, and the helper's comment says the caller holds it. The one ordering difference is that the JSON text is built before the folder is created and not inside the `try`. Serialising a single short string has no realistic way to fail, and the text itself is the same, lower-cased as now.

The fast queue calls `SendAsync`, and the page loads an address into its text box and saves one when a selected row is not a return. All of these use public signatures that I leave alone, so nothing outside needs to follow. The new functions are either local to the method or private to the class, so they add nothing for others to depend on.

Tests should pin the sequence more than the helpers. With recording callbacks, I would assert the exact call order for answers of false, false, true, for an endless false, and for no freshness callback at all. Another case should flip `current()` to false after the first check, and again only just before sending, and expect the two distinct messages with `send` never called. For preferences, a round trip of an upper-case GUID should come back in lower case, an empty save should load as empty, and an invalid save should leave the earlier address readable.

@@ -24,28 +24,24 @@
     {
         ct.ThrowIfCancellationRequested();
         if (!document.CanSend) throw new InvalidOperationException(Strings.DocumentAlreadySent);
-        if (!current()) throw new InvalidOperationException(Strings.WaybillChanged);
+        EnsureCurrent(Strings.WaybillChanged);
         // Verify runs before signing so a blocked row stops the flow before any signature or
         // journal entry exists.
         await Verify();
-        ct.ThrowIfCancellationRequested();
-        if (!current()) throw new InvalidOperationException(Strings.WaybillChangedDuringCheck);
+        EnsureCurrent(Strings.WaybillChangedDuringCheck);
         var signature = sign(document.Bytes);
-        if (beforeSend is not null) await beforeSend(ct);
-        if (verificationIsFresh is not null)
+        // beforeSend runs after every successful Verify, the first one included. The signature is
+        // kept while stale checks are redone, since the bytes stay the same. For example, if the
+        // check is stale four times in a row, Verify reruns at refresh 0, 1 and 2, and the fourth
+        // stale result throws.
+        for (var refresh = 0; ; refresh++)
         {
-            // The signature is kept while stale checks are redone, since the bytes stay the same.
-            // For example, if the check is stale four times in a row, Verify reruns at refresh 0,
-            // 1 and 2, and the fourth stale result throws.
-            for (var refresh = 0; !verificationIsFresh(); refresh++)
-            {
-                if (refresh >= 3) throw new InvalidOperationException(Strings.CheckStaleThreeTimes);
-                await Verify();
-                if (beforeSend is not null) await beforeSend(ct);
-            }
+            if (beforeSend is not null) await beforeSend(ct);
+            if (verificationIsFresh is null || verificationIsFresh()) break;
+            if (refresh >= 3) throw new InvalidOperationException(Strings.CheckStaleThreeTimes);
+            await Verify();
         }
-        ct.ThrowIfCancellationRequested();
-        if (!current()) throw new InvalidOperationException(Strings.WaybillChangedBeforeSend);
+        EnsureCurrent(Strings.WaybillChangedBeforeSend);
         // The attempt is reserved before send, so a send that throws or returns no id still leaves
         // the document marked as attempted.
         var attempt = journal.Reserve(document, inn, group);
@@ -55,6 +51,14 @@
         document.DocumentId = id; document.Result = Strings.SentDocumentPrefix + id;
         journal.Complete(attempt, id);
         return id;
+
+        // The gate between steps. Cancellation is reported first, then a waybill that was edited
+        // in the meantime, with the message of the step that noticed it.
+        void EnsureCurrent(string changedMessage)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!current()) throw new InvalidOperationException(changedMessage);
+        }
 
         async Task Verify()
         {
@@ -89,6 +93,9 @@
 
     public static bool IsValid(string value) => Guid.TryParseExact(value.Trim(), Strings.FiasGuidFormat, out var guid) && guid != Guid.Empty;
 
+    // What the file may hold: a valid GUID, or an empty string when no address is saved.
+    static bool IsEmptyOrValid(string value) => value.Length == 0 || IsValid(value);
+
     public static string Load(string inn, string scope)
     {
         lock (Sync)
@@ -97,7 +104,7 @@
             // A missing file means no address is saved yet, so an empty string comes back.
             if (!File.Exists(path)) return "";
             var value = JsonSerializer.Deserialize<Address>(File.ReadAllText(path))?.Fias ?? "";
-            if (value.Length > 0 && !IsValid(value)) throw new InvalidDataException(Strings.StoredFiasCorrupt);
+            if (!IsEmptyOrValid(value)) throw new InvalidDataException(Strings.StoredFiasCorrupt);
             return value;
         }
     }
@@ -106,22 +113,27 @@
     {
         value = value.Trim();
         // An empty value is allowed and stored as-is, which clears the saved address.
-        if (value.Length > 0 && !IsValid(value)) throw new InvalidOperationException(Strings.FiasMustBeGuid);
+        if (!IsEmptyOrValid(value)) throw new InvalidOperationException(Strings.FiasMustBeGuid);
         lock (Sync)
         {
             var path = StoragePath(inn, scope);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var temp = path + Strings.TempNameSeparator + Guid.NewGuid().ToString(Strings.TempGuidFormat) + Strings.TempExtension;
-            try
-            {
-                // The value is written to a uniquely named temp file and then moved over the
-                // target, so readers never see a half-written file. The finally block removes the
-                // temp file if the move did not happen.
-                File.WriteAllText(temp, JsonSerializer.Serialize(new Address(value.ToLowerInvariant())));
-                File.Move(temp, path, true);
-            }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
+            WriteAtomically(path, JsonSerializer.Serialize(new Address(value.ToLowerInvariant())));
         }
+    }
+
+    // The text is written to a uniquely named temp file and then moved over the target, so readers
+    // never see a half-written file. The finally block removes the temp file if the move did not
+    // happen. The caller holds Sync.
+    static void WriteAtomically(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temp = path + Strings.TempNameSeparator + Guid.NewGuid().ToString(Strings.TempGuidFormat) + Strings.TempExtension;
+        try
+        {
+            File.WriteAllText(temp, text);
+            File.Move(temp, path, true);
+        }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
     }
     sealed record Address(string Fias);
 }
